When a native system error object is of a type that has no managed wrapper registered under its own name, nwiCreator in LcUSysError returns null, exactly as it does for a null pointer. A live error object is lost that way, and the caller cannot tell the two cases apart. Any non-null pointer given to it should come back as a usable wrapper: the specific one where it is registered, as today, and otherwise a plain LcUSysError over the same pointer with the same ownership. Null should mean only that the pointer was null.

I start from what nwiCreator promises. It takes a native pointer that it treats as a global LcUSysError, a type name, an ownership kind and a manager, and gives back a managed LcUSysError. It returns null at once when the pointer is null, which is a reasonable answer: there is nothing to wrap. The trouble is that it has a second way of returning null, and that one concerns pointers that are perfectly alive.

The second way comes from the lookup. The method builds one key, the fixed prefix "PelvoTor.clr." plus the type name from its third character on, and asks FactoryDict for a wrapper under that key. If nothing comes back, it returns null. The opening comment of the file says as much: only the pointer's own type name is looked up, with no derived-name step. So the result depends on whether someone has registered a wrapper for that precise native type, although the pointer has already been accepted as an LcUSysError.

That is the wrong conclusion to draw from a failed lookup. A missing registration says that no more specific wrapper is known; it does not say that the object is not an LcUSysError. The return type of the method is LcUSysError, and a wrapper of exactly that class is a truthful description of any pointer that gets here. Returning null throws away information the method already holds.

An example makes it concrete. Suppose the name from its third character on reads LcUOtherError and no such wrapper exists on the managed side. The present lines form the key "PelvoTor.clr.LcUOtherError", FactoryDict.Factory gives null, and the caller receives null for a live object. With the new lines the same first key is tried and finds nothing, then "PelvoTor.clr.LcUSysError" is tried, and the caller receives the wrapper registered there, built from the same init value.

The common case has to stay as it is. If the name reads LcUError, the key is "PelvoTor.clr.LcUError", and provided that wrapper is registered the first lookup succeeds and its result is returned through the same cast to LcUSysError. LcUError derives from LcUSysError, so the cast holds. The second key is never consulted, because the helper returns as soon as it has a wrapper.

I could simply construct a new LcUSysError where the null return stands. That would repair the visible symptom, but it would bypass FactoryDict for the fallback while a native object whose own name is LcUSysError goes through it. If a different factory is ever registered for that name, the two paths would produce different wrappers for what the caller sees as the same kind of object. Asking for the base key second keeps them consistent.

Direct construction still has a place, as the last step. If neither key gives anything, for instance because the registrations are not in place yet, the class can always wrap the pointer itself, since its constructor takes the same init value. That closes the remaining route to null and means the outcome no longer depends on what happens to be registered.

Another option would be to try every native base type between the concrete one and LcUSysError, so that an unregistered type deriving from LcUError came back as an LcUError. The method receives only one name, though, and nothing in these lines yields the names of the bases. Doing it would need help from the native side. I settle for the one base that is certain, and the comments should say plainly that intermediate types are not tried.

I put the lookup in a small private helper that takes the init value and the names in order of preference. The rule is then written once: the first registered name wins, and the plain wrapper is the answer when none does. Being private and static, it adds nothing to what callers can use, and the signature of nwiCreator does not move.

Ownership deserves care, because a fallback must not quietly change it. The init value carries the pointer, its ownership kind and the manager, and it is filled in before any lookup happens. I pass that same value to each lookup and to the last-resort constructor, so a plain wrapper holds the pointer on the same terms as the specific one would have. For an owning pointer this probably matters most: today no wrapper takes charge of the object when null is returned, so it is likely never released.

There is one failure I deliberately leave alone. If a name is registered but its wrapper is not an LcUSysError, the cast throws an InvalidCastException today, and it should go on doing so. Falling through to the next name at that point would be harmful, because a wrapper has already been made over the pointer, and a second one could leave two owners for a single native object. Only a null from FactoryDict moves on to the next name. I take it that Factory reports an unknown name by returning null, as the existing check implies; if it threw instead, the fallback would never run, so that should be confirmed.

Callers will notice one thing. Code that reads a null result as "unknown error type" now gets an object whose class is LcUSysError, or whatever is registered under that name. Anything that tests for LcUError still gets the right answer, since the fallback does not claim to be one. The calls I know of elsewhere in the program use LcUError.PostWideString with a Severity value and never touch the creator, so they are unaffected.

A name that reads LcUSysError while nothing is registered for it leads to the same key being asked for twice before the constructor is reached. That costs one redundant lookup in a case that ought to be rare, and a special check to avoid it would be more to read than it is worth. The comments also need to follow the behaviour: the opening one, the one describing a single key, and the terse line above the method, which says nothing about when null is returned.

Tests should pin down the boundary between the outcomes. A null pointer gives null. A registered LcUError name gives an LcUError. An unregistered name with a live pointer gives a non-null LcUSysError that is not an LcUError and holds the same pointer and ownership kind. With nothing registered at all, a live pointer still gives a plain LcUSysError. Finally, a name registered to an unrelated wrapper should still raise the cast failure, so that nobody later turns it into a silent second wrapping.

@@ -2,7 +2,9 @@
  * Wraps the native system error component. Static calls start, stop, query and abort it through
  * NativeMethods, and Severity supplies the levels that LcUError passes to native code as ints.
  * LcUError derives from this class and hides these statics with its own. nwiCreator wraps a native
- * pointer by looking up only its own type name in FactoryDict, with no derived-name step.
+ * pointer by looking up its own type name in FactoryDict and, when no wrapper is registered for that
+ * name, falls back to LcUSysError, so a live pointer is never turned into null. Native base types
+ * between the two are not tried.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +53,23 @@
         [return : MarshalAs(UnmanagedType.U1)]
         public delegate bool GlobalErrorHandler(Severity severity, LcUComponent component, int error_id, String msg);
 
-        // liber constructor
+        /// <summary>
+        /// Wraps a native LcUSysError pointer. The wrapper registered in FactoryDict for the
+        /// pointer's own type name is preferred; a native type without one is wrapped as an
+        /// LcUSysError, which every pointer passed here is at least.
+        /// </summary>
+        /// <param name="ptr_in">The native object to wrap.</param>
+        /// <param name="ptr_name">The native type name, which starts at the third character.</param>
+        /// <param name="ptr_type">How the pointer is held, whichever wrapper is chosen.</param>
+        /// <param name="manager">Kept for eDOES_NOT_OWN and eREF pointers only.</param>
+        /// <returns>The wrapper, or null only when ptr_in is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The wrapper registered for the type name is not an LcUSysError.
+        /// </exception>
         public static unsafe LcUSysError nwiCreator(IntPtr ptr_in, sbyte* ptr_name,
             NWInit.EPtrType ptr_type, IObjectManager manager) {
             
-            NWBase nwobj;
+            // A null pointer is the only input that gives no wrapper.
             global::LcUSysError* p =  (global::LcUSysError*)ptr_in.ToPointer();
             if (null == p) {
                 return null;
@@ -73,9 +87,9 @@
             }
 
             const string nspace = "PelvoTor.clr.";
-            // The only key is "PelvoTor.clr." plus ptr_name from its third character on. If that
-            // reads "LcUError", the result is an LcUError, which the cast below accepts because it
-            // derives from LcUSysError.
+            // The first key is "PelvoTor.clr." plus ptr_name from its third character on. If that
+            // reads "LcUError", the result is an LcUError, which the cast in nwiWrapFirst accepts
+            // because it derives from LcUSysError.
             string nspace_type = nspace + new string(ptr_name + 2);
 
             NWInit init;
@@ -83,13 +97,33 @@
             init.m_nwi_ptr_type  = ptr_type;
             init.m_nwi_manager   = manager;
 
-            nwobj = FactoryDict.Factory(nspace_type, init);
+            // The second key is this class itself, for a native type that has no wrapper under its
+            // own name. It gets the same wrapper as an object that is exactly an LcUSysError.
+            string nspace_base = nspace + "LcUSysError";
             
-            if (null == nwobj) {
-                return null;
+            return nwiWrapFirst(init, nspace_type, nspace_base);
+        }
+
+        /// <summary>
+        /// Asks FactoryDict for each type name in turn and returns the first wrapper it makes. If
+        /// none of the names is registered, the pointer is wrapped as a plain LcUSysError, so the
+        /// result is never null.
+        /// </summary>
+        /// <param name="init">The pointer with its ownership and manager, the same for every name.</param>
+        /// <param name="nspace_types">Full wrapper type names, the most specific first.</param>
+        static LcUSysError nwiWrapFirst(NWInit init, params string[] nspace_types) {
+            foreach (string nspace_type in nspace_types) {
+                NWBase nwobj = FactoryDict.Factory(nspace_type, init);
+
+                // Only a missing registration moves on to the next name. A wrapper of an unrelated
+                // type fails the cast instead: it already holds the pointer, and a second wrapper
+                // could leave the native object with two owners.
+                if (null != nwobj) {
+                    return (LcUSysError)nwobj;
+                }
             }
 
-            return (LcUSysError)nwobj;
+            return new LcUSysError(init);
         }
         
         [return : MarshalAs(UnmanagedType.U1)]
